A blight level only takes effect when corruption lands exactly on its threshold. If corruption jumps past a threshold, that level never happens, and the next level to fire is recorded in the wrong position, so units spawned later get the wrong effects. We want every level that corruption has reached to take effect in the combat zone, in order, still at most one per turn, with overdue levels following on later turns. A level that has already fired in a zone must not fire there again if corruption drops and climbs back. Play that rises one point at a time should feel unchanged.

ApplyBlightIfNecessary walks the blight levels, adds each level's step to currentBlight and goes on only when that sum equals the current corruption. That is enough while corruption climbs by one, which is what the enemy turn does through IncrementCorruption just before it applies blight. But corruption can also be set outright: there are action nodes and a cheat command that call SetCorruption with an arbitrary amount. Nothing guarantees that such a value lands on a threshold.

With steps 5, 3 and 4 the thresholds are 5, 8 and 12. Say the first level has fired at 5 and corruption then goes from 7 to 9. The sums 5, 8 and 12 all differ from 9, so every pass hits the continue and nothing happens. Corruption is past 8, so the second level is lost unless it falls back and lands on 8 exactly.

The second half of the problem is worse, because it lasts. The zone keeps a plain list of effect indices, and GetActiveBlightEffects pairs the i-th entry with the i-th level. The -1 recorded for a level without an effect exists to keep that pairing intact. In the example, when corruption later reaches 12, the third level fires but its index becomes the second entry. Anything replaying the list then resolves that index against the second level's effects. Falling back to a threshold and meeting it again causes the same kind of damage, since the level fires twice and appends a second entry.

The list already holds what I need. If levels only ever fire in order and each leaves exactly one entry, the number of entries is the position of the next level. So I read that count once before the loop, skip that many levels while still summing their steps, and look at the first one left. If its sum is above corruption, the method returns; otherwise that level is due. For 9 with one entry recorded, the loop passes over the first level, finds 8 is not above 9, and fires the second level into the second position, where it belongs.

The smaller remedy would be to keep the equality test and append -1 for each level jumped over. That repairs the pairing, but the missed level still never happens, so a large jump in corruption would spare the player blight instead of bringing it. Widening the comparison alone, without the count, is no good either, because the first level would then fire again on every turn at 5 or above.

I also consider firing every overdue level in a single call. The method is written around at most one level per turn, and each level can add statuses to everyone in the zone and spawn enemies, so stacking several in one turn would be a sharp spike. I keep the limit. Setting corruption straight from 0 to 12 today fires the third level at once and records it first. Under the new rule that call fires the first level, the following turn fires the second and the turn after that the third, provided corruption stays at 12. Delaying the third level is a visible difference, but it is what keeps the order and the record sound.

The steady climb stays as it is. At 5 with no entries the first level is due, at 6 and 7 the second is out of reach, at 8 it fires, and 12 brings the third. Each fired level still makes one random pick. If corruption drops to 4 after the first level and climbs back to 5, the count is already 1, so the first level is skipped and 8 is above 5: nothing fires twice.

A few cases follow from the rule. A zone that starts with corruption already at 10 and an empty record now works through the first two levels on successive turns, where before it would only have reacted at 12. A level with a step of zero shares its predecessor's threshold and now fires one turn later, whereas equality always stopped at the earlier one. A combat already in progress with a misaligned list is read by its entry count, so it may repeat a level once. Whether a zone's list is emptied when the same zone hosts a second fight still has to be checked, since a leftover list would now hold levels back.

Catching up is worth a trace, so I log a line when a level fires with corruption above its threshold. RelativeCorruptionToNextBlight keeps its results: it looks only at corruption, so I state in its summary that levels still waiting to fire are not reflected there. The comments that describe exact matching need to change as well.

A test should use steps 5, 3 and 4 and pin the steady climb, the jump from 7 to 9, the jump from 0 to 12 over three turns, and the drop from 5 to 4 and back. Each should check the recorded list as well as the applied effects, and one level without possible effects should confirm that its -1 still counts as that level having been dealt with.

@@ -1,8 +1,10 @@
 /*
  * Keeps one corruption value in the unit combat database, not one per unit, and turns it into
- * blight. Each blight level adds its step to a running threshold, and when that threshold equals
- * the current corruption, one random effect of that level is chosen, its index is recorded on the
- * combat zone, and its status effects and enemy spawns are applied. The recorded index list is the
+ * blight. Each blight level adds its step to a running threshold, and levels fire in order, at most
+ * one per turn, once corruption has reached their threshold. When a level fires, one random effect
+ * of that level is chosen, its index is recorded on the combat zone, and its status effects and
+ * enemy spawns are applied. The number of recorded indices tells which level is next, so a level
+ * that corruption jumped over is caught up on a later turn. The recorded index list is the
  * state the other methods share: GetActiveBlightEffects pairs its i-th entry with the i-th level,
  * so units spawned later and the status-effect queries replay the same effects. The threshold
  * queries walk the same running sums, and the ground-gunk checks read living gunk enemies and
@@ -93,8 +95,10 @@
         }
 
         /// <summary>
-        /// Meant to be called once per turn: it fires at most one blight level, and only when
-        /// corruption lands exactly on a level's running threshold.
+        /// Meant to be called once per turn: it fires at most one blight level, the first one that
+        /// has not fired in this zone yet, and only when corruption has reached that level's
+        /// running threshold. Further overdue levels follow on later turns, and a level that has
+        /// fired does not fire again in the zone when corruption drops and rises back.
         /// </summary>
         public static void ApplyBlightIfNecessary(EntityHandle combatZoneHandle, int turnIndex, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
@@ -117,16 +121,31 @@
             int currentTurnIndex = GetCurrentTurnIndex(combatZoneHandle, combatZoneDb);
 
             // Thresholds are running sums of each level's step. With steps 5, 3 and 4 the
-            // thresholds are 5, 8 and 12, so corruption 8 selects the second level. Only equality
-            // matches, so corruption that skips a threshold (7 to 9) does not fire that level
-            // here.
+            // thresholds are 5, 8 and 12. Levels that already fired in this zone are passed over,
+            // and the next one is due once corruption has reached its threshold, so corruption
+            // that skips a threshold (7 to 9) still fires the second level.
+            int firedLevelCount = GetFiredBlightLevelCount(combatZoneHandle, combatZoneDb);
             int currentBlight = 0;
+            int levelIndex = -1;
             foreach (BlightLevelData blightLevelData in blightData.BlightLevelData)
             {
+                levelIndex++;
                 currentBlight += blightLevelData.CorruptionToApplyRelativeToPreviousBlight;
-                if (currentBlight != unitCorruption)
+                if (levelIndex < firedLevelCount)
                 {
                     continue;
+                }
+
+                // The next level is still out of reach, and later levels have to wait for it so
+                // that the recorded indices stay in level order.
+                if (currentBlight > unitCorruption)
+                {
+                    return;
+                }
+
+                if (currentBlight < unitCorruption)
+                {
+                    Log.Info(LogGroups.Gameplay, $"ApplyBlightIfNecessary: catching up on blight level {levelIndex}, threshold {currentBlight}, corruption {unitCorruption}");
                 }
 
                 // When the level yields no effect, -1 is recorded instead. This keeps the index
@@ -224,11 +243,12 @@
                         }
                     }
 
-                    // Assume for now we'll only ever apply one blight per turn.
+                    // Only one blight is applied per turn; other overdue levels wait for the next
+                    // call.
                     return;
                 }
 
-                // corruption matched, but no blight effect should be applied for this encounter
+                // the level is due, but no blight effect should be applied for this encounter
                 combatZoneDb.AddBlightEffectIndex(combatZoneHandle, -1);
                 return;
             }
@@ -395,7 +415,9 @@
         }
 
         /// <summary>
-        /// The unit is used only to find its combat zone. Outside a zone the result is 0.
+        /// The unit is used only to find its combat zone. Outside a zone the result is 0. Only
+        /// corruption is compared with the thresholds, so levels that are reached but still waiting
+        /// to fire are not reflected in the result.
         /// </summary>
         public static int RelativeCorruptionToNextBlight(EntityHandle unitHandle, UnitCombatDB.IReadonly unitCombatDbRo, CombatZoneDB.IReadonly combatZoneDbRo, WorldGenerationDB.IReadonly worldGenerationDbRo, AssetLibrary assetLibrary)
         {
@@ -517,5 +539,14 @@
             var turnPhaseStateMachineRo = combatStateRo.GetTurnPhaseStateMachineRo();
             return turnPhaseStateMachineRo.GetCurrentTurn();
         }
+
+        /// <summary>
+        /// Every fired level records exactly one index, -1 included, and levels fire in order, so
+        /// the number of recorded indices is also the position of the next level to fire.
+        /// </summary>
+        private static int GetFiredBlightLevelCount(EntityHandle combatZoneHandle, CombatZoneDB.IReadonly combatZoneDbRo)
+        {
+            return combatZoneDbRo.GetBlightEffectIndices(combatZoneHandle).Count;
+        }
     }
 }
